Dragging the hue redraws the saturation/lightness surface at every step, and each redraw does far more work than the hue needs. Both gradients are built from nothing every time, although the dark overlay never varies, and a plain resize rebuilds the hue gradient for a hue that has not moved. The marker positions are also rewritten on every redraw. Make redrawing cheap, so that only what really depends on the new hue is rebuilt. The picture must stay the same. SOffset and LOffset must still follow the size, but a redraw at an unchanged size should leave them alone.

OnRender is the hot path of this control. The comment on HProperty says only H is marked AffectsRender, so every step of a hue drag that gives a new value ends up there, and so does every step of a resize. On each call it makes two LinearGradientBrush objects, fills them with stops, draws two rectangles and then writes SOffset and LOffset. All of it is done afresh, whatever brought the call about.

Most of that work gives a result I already have. The overlay brush runs from transparent black at the top through half-transparent black in the middle, and neither H nor the size appears in it. The fill brush runs from white to ColorFromHSL(H, 1.0, 0.5), so it varies with the hue alone. Both brushes take their start and end points as 0 and 1 fractions of the painted rectangle, which means a resize stretches them and needs no new brush.

There is a second cost that is easy to miss. The brushes are never frozen, so WPF has to treat each one as something that may still change: it keeps change tracking for the brush and its stops and hooks them up to the drawing that uses them. Once a brush is finished nobody here touches it again. Freezing it lets WPF drop that bookkeeping, and for the overlay it also makes sharing safe, even between choosers living on different UI threads.

So the overlay becomes one static frozen brush for all choosers, and each chooser keeps the hue brush it last built together with the hue it was built for. OnRender then asks for the hue brush and draws two rectangles. I keep one brush per instance and no table of brushes by hue: a drag sweeps through many slightly different doubles, so a table would grow and seldom be hit, while a resize or a repeated redraw is served fully by the last brush.

I also weigh keeping a single unfrozen hue brush and changing the colour of its last stop when H changes. That could avoid the redraw altogether, but it means altering how H is registered and holding a mutable brush for the life of the control. Replacing a small frozen brush per new hue is simpler and leaves the property's behaviour as it is, so I take that.

The offsets belong to the size, not to the drawing. SCoerce already stores SOffset as the clamped value times ActualWidth whenever S is set, and the header comment says coercion does the same for LOffset. The one case coercion misses is a new size with S and L untouched, and that is exactly what OnRenderSizeChanged reports. Moving the two assignments there takes two dependency property writes out of every hue step. I do them before the base call, because the base raises SizeChanged, and handlers of that event should find the offsets already matching the new size, as they do when OnRender sets them.

Take a chooser of 200 by 100 with H at 0.5, S at 0.25 and L at 0.8, so SOffset is 50 and LOffset is 20. When H moves to 0.51, the present lines build both brushes and write 50 and 20 again. The new lines build one brush, with a white stop and a stop for hue 0.51, draw the shared overlay, and leave the offsets untouched. When the width then grows to 300, the present lines build both brushes again for hue 0.51 and set SOffset to 75. The new lines also arrive at 75 and 20, and reuse both brushes.

A few edge cases need a look. Before the first layout ActualWidth is 0 and SOffset stays 0; the first real size counts as a size change, so the offsets get their values then. That matters for LOffset too, since L at 0 must put the marker at the full height. The first redraw has no stored brush, so the null test has to come before the hue comparison, otherwise a hue of 0 would match the field's default and return null. An exact comparison of doubles is right, because any other hue may give another colour, and a NaN hue simply rebuilds each time.

One difference can be noticed from outside. SOffset and LOffset have public setters, and today a value written straight into them is overwritten at the next redraw, a hue change included. Afterwards it lasts until S or L is set or the size changes. These properties look meant as outputs for placing a marker, so probably nobody relies on that, but a search for code that assigns them is worthwhile. The two comments that name OnRender as the place where the offsets are recomputed have to name the new place as well.

A test should arrange a chooser at 200 by 100 with S at 0.25 and L at 0.8 and expect 50 and 20, then arrange it at 300 by 100 and expect 75 and 20. It should also change H at a fixed size and check that both offsets hold. Rendering to a bitmap for two different hues in turn, and then for the first hue again, would pin down that a stale hue brush is never drawn.

@@ -3,7 +3,7 @@
  * the hue at full saturation and lightness 0.5, and a vertical overlay runs from transparent at
  * the top to black at the bottom. Pressing or dragging maps X to S and the inverted Y to L, both
  * on a 0–1 scale. Coercion clamps each value and stores the matching pixel positions in SOffset
- * and LOffset, which OnRender recomputes after a size change.
+ * and LOffset, which OnRenderSizeChanged recomputes after a size change.
  */
 using SelleVan.Common;
 namespace CalmeVan.UIControl
@@ -15,6 +15,16 @@
     public class SaturationLightnessChooser : FrameworkElement
     {
         /// <summary>
+        /// The dark overlay depends on neither the hue nor the size, so all choosers share one
+        /// frozen brush.
+        /// </summary>
+        private static readonly LinearGradientBrush OverlayBrush = CreateOverlayBrush();
+
+        // The frozen brush of the last hue drawn, and the hue it was built for.
+        private LinearGradientBrush hueBrush;
+        private double hueBrushHue;
+
+        /// <summary>
         /// Only H is marked AffectsRender, because the gradients depend on the hue alone. H goes
         /// through the same 0–1 clamp, so callers pass it on that scale.
         /// </summary>
@@ -68,7 +78,8 @@
             SaturationLightnessChooser chooser = ((SaturationLightnessChooser)d);
             double co = chooser.CoerceHSL(val);
             // The offset is S in pixels. With a width of 200 and S of 0.25, SOffset is 50; before
-            // layout, ActualWidth is 0, so the offset stays 0 until OnRender recomputes it.
+            // layout, ActualWidth is 0, so the offset stays 0 until OnRenderSizeChanged
+            // recomputes it.
             chooser.SOffset = co * chooser.ActualWidth;
             return co;
         }
@@ -164,16 +175,49 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            Rect bounds = new Rect(0, 0, ActualWidth, ActualHeight);
+            dc.DrawRectangle(GetHueBrush(), null, bounds);
+            dc.DrawRectangle(OverlayBrush, null, bounds);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            // Coercion runs only when S or L is set, so the offsets are rebuilt here to follow the
+            // current size. This comes before the base call, which raises SizeChanged.
+            SOffset = S * ActualWidth;
+            LOffset = (1.0 - L) * ActualHeight;
+            base.OnRenderSizeChanged(sizeInfo);
+        }
+
+        /// <summary>
+        /// Returns the white-to-hue gradient. It is rebuilt only when H differs from the hue last
+        /// drawn; its points are relative, so a resize can reuse it.
+        /// </summary>
+        private LinearGradientBrush GetHueBrush()
+        {
+            double hue = H;
+            if (hueBrush != null && hueBrushHue == hue)
+            {
+                return hueBrush;
+            }
+
             LinearGradientBrush fillBrush = new LinearGradientBrush();
             fillBrush.StartPoint = new Point(0, 0);
             fillBrush.EndPoint = new Point(1, 0);
             fillBrush.GradientStops.Add(
                 new GradientStop(Colors.White, 0));
             fillBrush.GradientStops.Add(
-                new GradientStop(ColorPickerUtil.ColorFromHSL(H, 1.0, 0.5), 1));
-
-            dc.DrawRectangle(fillBrush, null, new Rect(0, 0, ActualWidth, ActualHeight));
-
+                new GradientStop(ColorPickerUtil.ColorFromHSL(hue, 1.0, 0.5), 1));
+            // A frozen brush needs no change tracking, which makes it cheaper to draw with.
+            fillBrush.Freeze();
+
+            hueBrush = fillBrush;
+            hueBrushHue = hue;
+            return fillBrush;
+        }
+
+        private static LinearGradientBrush CreateOverlayBrush()
+        {
             LinearGradientBrush borderBrush = new LinearGradientBrush();
             borderBrush.StartPoint = new Point(0, 0);
             borderBrush.EndPoint = new Point(0, 1);
@@ -186,12 +230,8 @@
             borderBrush.GradientStops.Add(
                 new GradientStop(Color.FromArgb(0, 0, 0, 0), 0));
 
-            dc.DrawRectangle(borderBrush, null, new Rect(0, 0, ActualWidth, ActualHeight));
-
-            // Coercion runs only when S or L is set, so the offsets are rebuilt here to follow the
-            // current size.
-            SOffset = S * ActualWidth;
-            LOffset = (1.0 - L) * ActualHeight;
+            borderBrush.Freeze();
+            return borderBrush;
         }
 
         private double CoerceHSL(double value)
